The destruction and healing bonuses disagree about who may earn clock cycles. Destroying cubes pays only the local player, but it also pays when the cubes are the player's own, including a kill bonus for wrecking their own machine. Healing refuses your own cubes, but sends a bonus for any shooter of type Player, whether or not that is the local player.

Both should follow one rule: only the local player earns, and only from someone else's cubes. Legitimate bonuses must keep their amounts, types and order, otherwise the clock cycles awarded cannot be trusted.

The two cube handlers each decide for themselves who qualifies, and each has half of a sensible rule. The destruction handler asks playerTeamsContainer.IsMe about the shooter and nothing more. The healing handler checks that the healed player differs from the shooter and that the shooter's target type is Player, and nothing more. What one checks, the other forgets.

On the destruction side the missing half is the comparison of shooterId with hitPlayerId. If the local player's own shot takes cubes off their own machine, IsMe accepts the shooter and the ratings are summed and sent. If that also finishes the machine, a second request of type Kill goes out with quantity 1. Whether the reporter raises the event for self-inflicted damage still has to be checked, but this handler has no defence if it does.

On the healing side the missing half is identity. TargetType.Player says what kind of thing the shooter is, not which player it is. A computer-controlled machine in a single-player match is probably of that type as well, so one of them healing a teammate would pass the condition, and a request would go out naming it as the awarded player. The destruction handler already refuses the equivalent case, which makes this look like an oversight rather than a policy.

Take a concrete destruction. Player 3 is the one IsMe accepts, both shooterId and hitPlayerId are 3, the cubes are rated 5, 5 and 10, and isMachineDestroyed is true. Today SetFields receives 3, 3, 20 and DestroyedCubes and is executed, then 3, 3, 1 and Kill and is executed again. With the shared rule the two ids are equal, the condition is false, and neither request is sent.

Now a heal. Shooter 7 has target type Player but IsMe rejects it, the healed player is 2, and the cubes are rated 4 and 6. Today the ids differ and the type matches, so 7, 2, 10 and HealCubes go out. Under the new rule the ids still differ, but IsMe returns false and nothing is sent. If the shooter is player 3 instead, the request is 3, 2, 10 and HealCubes, the same as now.

The smallest fix would be to put the missing comparison into one handler and the missing IsMe call into the other. That corrects the behaviour but leaves the cause in place, because the policy would still be written twice and could drift apart again. I prefer one predicate, CanEarnBonusFrom, that takes the awarded and awarding player and answers for both handlers. Its two arguments follow the same order as the first two arguments of SetFields.

The target type check stays in the healing handler, ahead of the shared predicate. Only that event carries a shooterTargetType, and an id that belongs to some other type of target should not be looked up as if it were a player. Short-circuit evaluation gives me that: a shooter of another type never reaches IsMe. Inside the predicate I compare the ids first, since that is plain integer work and settles the self case without consulting the container.

The rest of the two handlers is duplicated as well. Each has its own loop over GetCubeCPURating, and each fills the shared command and executes it, with the kill branch doing so once more. Since I am reworking both bodies to share a rule, I also give them one summing method and one sending method. Each handler then reads as a decision followed by an award, which makes any future difference between them easy to spot.

The single sender also suits the reused command. The field's comment warns that every Execute must come straight after SetFields or the previous bonus goes out again, and today three call sites have to honour that. With SendBonus as the only method that fills and executes the command, the pairing is kept in one place. I do not want a fresh command per award, because the reuse is deliberate and has nothing to do with eligibility.

Amounts must not move for legitimate awards. The sum remains a uint built from the same rating lookup on persistentCubeData.cubeType, so 5, 5 and 10 still give 20. An eligible event with an empty list still sends 0. Dropping empty awards would be tempting, but the present comment states that the destruction bonus is sent even at 0, and whatever receives it may count on that, so I leave it alone.

Order matters too. When the local player destroys another player's machine, the cube bonus goes first and the Kill request follows with quantity 1. I keep the kill branch inside the same eligibility check, so a self-inflicted wreck cannot slip through with only the cube part refused. An eligible kill whose cubes add up to 0 still produces both requests.

Several comments need to follow the code. The header should state who earns bonuses and name the sender that refills the command. The note about the placeholder values says the handlers replace them, which becomes the sender's job. The teardown comment says any handler call would fail once the command is null, but after the rework only an attempt to send would fail, since an ineligible event returns without touching it. The order of teardown itself does not need to change.

Nothing changes for the code that wires this class up. The container binds SinglePlayerBonusManager to itself and builds it with no arguments, and the new methods are all private and use dependencies that are injected already. The one difference a receiver of these requests can notice is the absence of the two kinds that should not have been sent. If something does tally healing by computer-controlled players from them, that has to be checked beforehand, though the destruction path gives it no equivalent.

Tests should cover both events with the same small set of pairs: local player against another, local player against self, and a non-local player against another. Only the first should send anything. For destruction, each pair should run with isMachineDestroyed both true and false, checking that the eligible kill gives 20 of DestroyedCubes and then 1 of Kill for the ratings above. For healing, a shooter of a type other than Player should send nothing, and IsMe should not be asked about it. An eligible empty list that still sends 0 completes the set.

@@ -1,7 +1,8 @@
 /*
- * Turns cube destruction and cube healing into clock-cycle bonus requests. Each award is the sum
- * of the CPU ratings of the affected cubes. One command is built once after injection and reused:
- * SetFields refills it before every Execute. Spawn and respawn events both reset the player's
+ * Turns cube destruction and cube healing into clock-cycle bonus requests. Only the local player
+ * earns them, and only from cubes that belong to someone else. Each cube award is the sum of the
+ * CPU ratings of the affected cubes. One command is built once after injection and reused:
+ * SendBonus refills it before every Execute. Spawn and respawn events both reset the player's
  * scouting bonuses. Teardown drops the command and removes every subscription.
  */
 using Svelto.Command;
@@ -34,13 +35,14 @@
 		
 		/// <summary>
 		/// This is shared by every send, so each Execute must come straight after a SetFields call.
-		/// Otherwise values from the previous bonus would go out again.
+		/// Otherwise values from the previous bonus would go out again. Handlers go through
+		/// SendBonus, which keeps the two calls together, and never use the command directly.
 		/// </summary>
 		private SendClockCyclesBonusRequestCommand _cachedSendClockCyclesBonusRequestCommand;
 		
 		/// <summary>
 		/// The placeholder values -1, -1, 0 and BonusType.None are given here only to build the
-		/// command. The handlers replace them through SetFields before each Execute.
+		/// command. SendBonus replaces them through SetFields before each Execute.
 		/// </summary>
 		public void OnDependenciesInjected()
 		{
@@ -62,8 +64,8 @@
 
 		public void OnFrameworkDestroyed()
 		{
-			// Once this is null, any handler call would fail, so the unsubscriptions that follow
-			// are what stop the handlers from running.
+			// Once this is null, any attempt to send a bonus would fail, so the unsubscriptions
+			// that follow are what stop the handlers from reaching SendBonus.
 			_cachedSendClockCyclesBonusRequestCommand = null;
 			destructionReporter.OnPlayerCubesDestroyed -= HandleOnPlayerCubesDestroyed;
 			healingReporter.OnPlayerCubesRespawned -= HandleOnPlayerCubesRespawned;
@@ -73,27 +75,17 @@
 
 		void HandleOnPlayerCubesDestroyed(int shooterId, int hitPlayerId, Svelto.DataStructures.FasterList<InstantiatedCube> destroyedCubes, bool isMachineDestroyed)
 		{
-			// Cubes count here only when IsMe accepts the shooter as a Player.
-			if (playerTeamsContainer.IsMe(shooterId, TargetType.Player))
+			// Wrecking your own machine earns neither the cube bonus nor the kill bonus.
+			if (CanEarnBonusFrom(shooterId, hitPlayerId))
 			{
-				uint amountAwarded = 0;
-				for (int i = 0; i < destroyedCubes.Count; i++)
-				{
-					// The CPU ratings add up as a uint. For example, cubes rated 5, 5 and 10 send
-					// 20, and an empty list sends 0.
-					amountAwarded += cubeRatingData.GetCubeCPURating(destroyedCubes[i].persistentCubeData.cubeType);
-				}
-
 				// Inside this branch the destroyed-cubes bonus is sent even when the sum is 0.
-				_cachedSendClockCyclesBonusRequestCommand.SetFields(shooterId, hitPlayerId, amountAwarded, BonusType.DestroyedCubes);
-				_cachedSendClockCyclesBonusRequestCommand.Execute();
+				SendBonus(shooterId, hitPlayerId, SumCPURatings(destroyedCubes), BonusType.DestroyedCubes);
 				
 				if (isMachineDestroyed)
 				{
 					// A destroyed machine adds a second request, quantity 1 of type Kill, sent
 					// after the cube bonus.
-					_cachedSendClockCyclesBonusRequestCommand.SetFields(shooterId, hitPlayerId, 1, BonusType.Kill);
-					_cachedSendClockCyclesBonusRequestCommand.Execute();
+					SendBonus(shooterId, hitPlayerId, 1, BonusType.Kill);
 				}
 			}
 		}
@@ -102,21 +94,46 @@
 		                                  Svelto.DataStructures.FasterList<InstantiatedCube> respawnedCubes,
 		                                  TargetType shooterTargetType)
 		{
-			// Healing your own cubes earns nothing, and only shooters whose target type is Player
-			// qualify.
-			if (healedPlayerId != shooterId && shooterTargetType == TargetType.Player)
+			// The target type is checked first, so that the id of any other kind of shooter is
+			// never looked up as a player.
+			if (shooterTargetType == TargetType.Player && CanEarnBonusFrom(shooterId, healedPlayerId))
 			{
-				uint amountAwarded = 0;
-				for (int i = 0; i < respawnedCubes.Count; i++)
-				{
-					amountAwarded += cubeRatingData.GetCubeCPURating(respawnedCubes[i].persistentCubeData.cubeType);
-				}
+				SendBonus(shooterId, healedPlayerId, SumCPURatings(respawnedCubes), BonusType.HealCubes);
+			}
+		}
 
-				// The shooter is passed as the awarded player and the healed player as the
-				// awarding player.
-				_cachedSendClockCyclesBonusRequestCommand.SetFields(shooterId, healedPlayerId, amountAwarded, BonusType.HealCubes);
-				_cachedSendClockCyclesBonusRequestCommand.Execute();
+		/// <summary>
+		/// Both cube handlers ask this before awarding anything. Only the local player earns
+		/// bonuses, and only from cubes that belong to someone else.
+		/// </summary>
+		bool CanEarnBonusFrom(int awardedPlayer, int awardingPlayer)
+		{
+			return awardedPlayer != awardingPlayer && playerTeamsContainer.IsMe(awardedPlayer, TargetType.Player);
+		}
+
+		/// <summary>
+		/// The CPU ratings add up as a uint. For example, cubes rated 5, 5 and 10 give 20, and an
+		/// empty list gives 0.
+		/// </summary>
+		uint SumCPURatings(Svelto.DataStructures.FasterList<InstantiatedCube> cubes)
+		{
+			uint total = 0;
+			for (int i = 0; i < cubes.Count; i++)
+			{
+				total += cubeRatingData.GetCubeCPURating(cubes[i].persistentCubeData.cubeType);
 			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// The only place that fills and executes the shared command. The shooter is the awarded
+		/// player, and the player whose cubes were destroyed or healed is the awarding player.
+		/// </summary>
+		void SendBonus(int awardedPlayer, int awardingPlayer, uint quantity, BonusType bonusType)
+		{
+			_cachedSendClockCyclesBonusRequestCommand.SetFields(awardedPlayer, awardingPlayer, quantity, bonusType);
+			_cachedSendClockCyclesBonusRequestCommand.Execute();
 		}
 
 		SendClockCyclesBonusRequestCommand BuildSendBonusRequestCommand(int awardedPlayer, int awardingPlayer, uint quantity, BonusType bonusType)
